In the parameter list for tapered sections, most symbols open a subscript brace and never close it, for example "I_{y" and "W_{ply". Only the two shear area symbols are complete. Every symbol with a subscript should be well-formed, so that anything displaying or parsing the symbols can treat all rows alike. Labels, values, units and row order must stay as they are.

GetSectionParameters builds seventeen rows, each with a label, a symbol and a display string from a unit converter. The symbols use a TeX-like notation in which "_{" opens a subscript and "}" ends it. "A" and "G" have no subscript, and the two shear area rows are written in full as "A_{s,z}" and "A_{s,y}". The other thirteen, from the moment of inertia about the y-axis down to the plastic neutral axis on the y-axis, open the brace and stop. The cause is simply the literals themselves: these are plain strings, not interpolated ones, so nothing in this method supplies the missing character.

That leaves one list with two conventions in it. A consumer that looks for the closing brace finds none in "I_{yz", while one that takes everything after "_{" as subscript text would pick up a stray "}" from "A_{s,z}". How the list item view model or its view treats the symbol still has to be checked, but whatever it does, it has to cope with both forms today. The balanced form is the one to settle on: it is what the notation means, and the shear area rows already pass it through the same constructor.

I could instead repair the symbols at run time, by appending a brace wherever one is missing before the rows are returned. That would keep the malformed literals in the source and add logic to compensate for them, when the strings are constants that can just be right. Dropping the brace from the shear area rows would also make the list uniform, but on the wrong form, and it would leave no way to mark where a subscript ends. So I correct the literals and state the convention in the method's summary, because the next row is likely to be written by copying a neighbour.

Two examples show the effect. The row for the centrifugal moment of inertia carries "I_{yz" now, with one opening brace and no closing one; it will carry "I_{yz}". The elastic section modulus about the y-axis goes from "W_{ely" to "W_{ely}". "A" stays "A", and "A_{s,z}" stays "A_{s,z}", so neither gains a second brace. The calls on TaperedSection and the converters are the same, which means the numbers at a given RelativeLocation do not move. Both tapered welded detail view models derive from this class, so they probably pick up the corrected symbols without any work of their own.

The visible difference for callers is the symbol text of those thirteen rows. Any code that compares a symbol against the unclosed spelling would need the closed one, so a search for such literals is worthwhile. A test should go through the returned rows and require equal numbers of "{" and "}" in each symbol, then pin a few exact values such as "β_{z}", "z_{pl}" and "A_{s,y}". It should also confirm that there are still seventeen rows in the same order with the same labels.

@@ -37,6 +37,9 @@
     /// the time of the call. Each row pairs a label and symbol with a display string from the
     /// converter for that quantity. The shear center is evaluated twice, once per coordinate, and
     /// both Wagner coefficients go through the geometry converter.
+    /// Symbols mark a subscript as _{...}. The closing brace is part of the notation and has to be
+    /// written in every symbol that has a subscript, also when the subscript is a single letter or
+    /// ends the symbol.
     /// </summary>
     public override List<SectionDetailListItemViewModel> GetSectionParameters(Services.UnitService unitService)
     {
@@ -44,19 +47,19 @@
         {
             new("Sectional area", "A", unitService.AreaConverter.GetDisplayString(TaperedSection.A(RelativeLocation))),
             new("Weight", "G", unitService.SelfWeightConverter.GetDisplayString(TaperedSection.G(RelativeLocation))),
-            new("Moment of inertia about y-axis", "I_{y", unitService.MomentOfInertiaConverter.GetDisplayString(TaperedSection.Iy(RelativeLocation))),
-            new("Moment of inertia about z-axis", "I_{z", unitService.MomentOfInertiaConverter.GetDisplayString(TaperedSection.Iz(RelativeLocation))),
-            new("Shear Center on y-axis", "e_{y", unitService.GeometryConverter.GetDisplayString(TaperedSection.ShearCenter(RelativeLocation).y)),
-            new("Shear Center on z-axis", "e_{z", unitService.GeometryConverter.GetDisplayString(TaperedSection.ShearCenter(RelativeLocation).z)),
-            new("Centrifugal moment of inertia", "I_{yz", unitService.MomentOfInertiaConverter.GetDisplayString(TaperedSection.Iyz(RelativeLocation))),
-            new("Elastic section modulus about y-axis", "W_{ely", unitService.SectionModulusConverter.GetDisplayString(TaperedSection.W_ely(RelativeLocation))),
-            new("Elastic section modulus about z-axis", "W_{elz", unitService.SectionModulusConverter.GetDisplayString(TaperedSection.W_elz(RelativeLocation))),
-            new("Plastic section modulus about y-axis", "W_{ply", unitService.SectionModulusConverter.GetDisplayString(TaperedSection.W_ply(RelativeLocation))),
-            new("Plastic section modulus about z-axis", "W_{plz", unitService.SectionModulusConverter.GetDisplayString(TaperedSection.W_plz(RelativeLocation))),
-            new("Strong axis wagner coefficient", "β_{z", unitService.GeometryConverter.GetDisplayString(TaperedSection.StrongAxisWagnerCoefficient(RelativeLocation))),
-            new("Weak axis wagner coefficient", "β_{y", unitService.GeometryConverter.GetDisplayString(TaperedSection.WeakAxisWagnerCoefficient(RelativeLocation))),
-            new("Plastic neutral axis on z-axis", "z_{pl", unitService.GeometryConverter.GetDisplayString(TaperedSection.Zpl(RelativeLocation))),
-            new("Plastic neutral axis on y-axis", "y_{pl", unitService.GeometryConverter.GetDisplayString(TaperedSection.Ypl(RelativeLocation))),
+            new("Moment of inertia about y-axis", "I_{y}", unitService.MomentOfInertiaConverter.GetDisplayString(TaperedSection.Iy(RelativeLocation))),
+            new("Moment of inertia about z-axis", "I_{z}", unitService.MomentOfInertiaConverter.GetDisplayString(TaperedSection.Iz(RelativeLocation))),
+            new("Shear Center on y-axis", "e_{y}", unitService.GeometryConverter.GetDisplayString(TaperedSection.ShearCenter(RelativeLocation).y)),
+            new("Shear Center on z-axis", "e_{z}", unitService.GeometryConverter.GetDisplayString(TaperedSection.ShearCenter(RelativeLocation).z)),
+            new("Centrifugal moment of inertia", "I_{yz}", unitService.MomentOfInertiaConverter.GetDisplayString(TaperedSection.Iyz(RelativeLocation))),
+            new("Elastic section modulus about y-axis", "W_{ely}", unitService.SectionModulusConverter.GetDisplayString(TaperedSection.W_ely(RelativeLocation))),
+            new("Elastic section modulus about z-axis", "W_{elz}", unitService.SectionModulusConverter.GetDisplayString(TaperedSection.W_elz(RelativeLocation))),
+            new("Plastic section modulus about y-axis", "W_{ply}", unitService.SectionModulusConverter.GetDisplayString(TaperedSection.W_ply(RelativeLocation))),
+            new("Plastic section modulus about z-axis", "W_{plz}", unitService.SectionModulusConverter.GetDisplayString(TaperedSection.W_plz(RelativeLocation))),
+            new("Strong axis wagner coefficient", "β_{z}", unitService.GeometryConverter.GetDisplayString(TaperedSection.StrongAxisWagnerCoefficient(RelativeLocation))),
+            new("Weak axis wagner coefficient", "β_{y}", unitService.GeometryConverter.GetDisplayString(TaperedSection.WeakAxisWagnerCoefficient(RelativeLocation))),
+            new("Plastic neutral axis on z-axis", "z_{pl}", unitService.GeometryConverter.GetDisplayString(TaperedSection.Zpl(RelativeLocation))),
+            new("Plastic neutral axis on y-axis", "y_{pl}", unitService.GeometryConverter.GetDisplayString(TaperedSection.Ypl(RelativeLocation))),
             new("Shear area on z-axis", "A_{s,z}", unitService.AreaConverter.GetDisplayString(TaperedSection.StrongAxisShearArea(RelativeLocation))),
             new("Shear area on y-axis", "A_{s,y}", unitService.AreaConverter.GetDisplayString(TaperedSection.WeakAxisShearArea(RelativeLocation)))
         };
